The advanced settings panel keeps what it worked out for an earlier device. After `Settings` is set to null, or when setup of the next device fails early, the device-family flags still describe the old one. `KeywordsInvalid` and the encryption answer also carry over, and `EncryptionChecked` throws once `Settings` is null. A failed setup leaves half-filled controls editable.

Each assignment should start clean, and null should forget the device, including its help topics. After a failed setup, the panel should be disabled until a later one succeeds. Without a fully set up device, `EncryptionChecked` should answer false. The error box and log entry stay.

The `Settings` setter is where this panel learns which device it is showing, so everything the panel remembers about a device ought to begin and end there. Today it only begins there. The setter stores the value, and for null it goes no further, which the comment above the flags says outright: they keep their earlier values because the setter returns before recomputing them.

The clearest example uses two assignments. I assign settings whose type is `dpm9450Plus__POCKETMEMO`, and `m_bIs9450` becomes true. Then I assign null. `m_devSettings` is now null, yet `m_bIs9450` is still true, so the panel claims to show a 9450 while holding no device at all. With the new lines the second assignment clears the state first, so all five flags are false by the time null is stored.

A less obvious case needs no null. `InitKbDefinitonGrid` runs before the flags are computed. Suppose a 9450 has been shown, a `dpmdtDPM9400` comes next, and the grid setup throws. The assignments below it never run, so `m_bIs9450` stays true and `m_bIs9400` stays false although the stored settings belong to a 9400. Clearing at the top means such a failure leaves five false flags instead of the 9450's old ones.

The same clearing has a useful effect on a setup that works. `InitKbDefinitonGrid` is called while the flags are still undecided, and on a second assignment they currently hold the previous device's values at that point. I keep the call where it is, because moving it below the flags could change what it does on a first assignment if it reads them. With the flags cleared first, it sees the same false values on every assignment.

Two other pieces of remembered state belong to the device as well. `m_bEncryptionChecked` is the answer given for devices outside the DPM3 family, and nothing in the setter resets it. `m_bKeywordsInvalid` is static, so it even outlives the panel: a true left by one dialog is still true when the next one starts its setup. The keyword binding writes `KeywordsInvalid` and the host form reads it, so a stale true can probably hold up a device whose keywords are fine.

I considered turning `KeywordsInvalid` into an instance property, which would be the purer design. It does not fit here: both the binding and the host use it through the class name, so they would stop compiling. Resetting the static field when a device is taken or released gives the right starting value and keeps that access intact. The reset comes before the setup steps, so if the binding judges the new device's keywords during setup, its verdict still stands afterwards.

The help table goes the same way. It maps tabs to help topics and is filled by `addTabToHelpIDRelations` during setup, so entries from an earlier device have no business surviving. I clear it with the rest. Setup fills it again for the new device, and after null the lookup finds nothing and falls back to the base panel's help ID. That is a visible difference for a host that asks for help after releasing the device, and I think it is the honest answer.

Then there is the failure path. The catch block shows the message, logs the exception and leaves everything as it stood. If `setControlsVisibility` throws, for instance, the tree nodes are never added and the controls stay editable in whatever state they reached. The user closes the error box and can go on changing values on a panel that never finished loading.

Disabling the whole panel is the smallest response that fits. Setting `m_devSettings` back to null on failure would be tempting, but the host reads `Settings.DeviceType`, and that would turn one reported error into a null reference later. So the getter keeps returning the assigned device and only the controls are locked. I lock before the message box opens, so the panel is already closed to input while the user reads the text. The message, its title and the log call stay as they are.

The lock has to be undone too, otherwise a panel that failed once would be useless for good. Lifting it is the first thing a non-null assignment does inside the try block, so the setup steps run on an enabled panel as they do today. A separate field records that the lock came from here, and `Enabled` is only touched when that record changes, so a first successful setup never writes the property. Null does not lift the lock, since there is nothing to edit at that point.

`EncryptionChecked` needs to know whether setup finished. At present it reads `m_devSettings.DeviceType` straight away, which throws after null. For a DPM3 device it then asks `_dpmAdvGeneralVM`, which may not exist if setup broke off early. A single ready flag covers both: it is cleared at the start of each assignment and set only after `addAllTreeNodes` returns. Testing `m_devSettings` alone would mend the first case and leave the second. Once a device is ready, the getter takes the same two branches as before.

The setter would become hard to follow with all this inside it, so I give the flag computation and the tooltips their own methods. The comparisons stay exactly the same, including the 9400 Nomic and 9450 Plus variants. Five of the warning pictures share one text and go through a loop, while the backspace picture keeps its own text for versions below 3.9. I leave the remaining setup steps in the setter, because their order matters and is documented there.

Two things outside these lines still have to be checked. The host should not write control values back into the settings after a failed setup; disabling the panel stops the user, not the code behind an accept button. I also expect that button to sit on the host form and not inside the panel, so that the user can still close the dialog, but that deserves a look. Handlers that fire while the dialog is torn down after null now find false flags, which is probably harmless given that the settings are already null by then.

A test should assign a 9450 Plus and then null, and expect false flags, `KeywordsInvalid` false and `EncryptionChecked` false without an exception. A second should set `KeywordsInvalid` to true, assign a device with valid keywords and expect false. A third should make a setup step throw and expect a disabled panel whose `Settings` still returns the device, then assign a good device and expect the panel enabled again. An ordinary first assignment should also be pinned, with its flags and all six tooltips, since that is the path every dialog takes.

@@ -1,7 +1,9 @@
 /*
  * Shows a device's advanced options as a tree-driven settings panel built on
  * TreeSettingsPanelBase. All the work starts when a DeviceSettings object is assigned to Settings.
- * The setter stores it, derives the device-family flags from its DeviceType and attaches tooltips
+ * The setter first drops what the panel remembers about the previous device. A setup that fails
+ * leaves the panel disabled until a later one succeeds. For a new device the setter stores it,
+ * derives the device-family flags from its DeviceType and attaches tooltips
  * to the warning pictures. It then runs a fixed series of setup calls that fill the grids and
  * combos, build the tabs, initialise the base panel, copy settings into the controls and adjust
  * visibility. HelpID later looks up the active tab in the tab-to-help-ID table. Keyword validity
@@ -85,12 +87,22 @@
         /// </summary>
         private DeviceSettings m_devSettings;
 
+        /// <summary>
+        /// True only after every setup step for the current device has succeeded; false while no
+        /// device is assigned, during the setup and after a failed setup.
+        /// </summary>
+        private bool m_bDeviceReady;
+        /// <summary>
+        /// True while the panel is disabled because the setup of a device failed.
+        /// </summary>
+        private bool m_bLockedAfterFailedSetup;
+
         private DataTable tableKbOptions;
         private DataTable tableKeywords;
         /// <summary>
         /// Device-family flags set together in the Settings setter; each is true only for the exact
-        /// device types compared there, and they keep their earlier values when null is assigned,
-        /// because the setter returns before recomputing them.
+        /// device types compared in deriveDeviceFamilyFlags. All of them are false while no device
+        /// is assigned and until the setup of a new device has computed them.
         /// </summary>
         private bool m_bIs9220;
         private bool m_bIs9400;
@@ -367,6 +379,10 @@
             get { return m_devSettings; }
             set
             {
+                // Nothing derived from the previous device may survive, neither when the device is
+                // released with null nor when the setup of the new one fails half-way.
+                clearDeviceDependentState();
+
                 // The new value is stored before the null check, so after assigning null the
                 // getter returns null while the controls still show the previous device.
                 m_devSettings = value;
@@ -380,28 +396,14 @@
                 //set the device types which are used for control visibility
                 try
                 {
-                    // Runs before the device flags below are computed, so it cannot rely on them
-                    // for this device.
+                    // A lock left by an earlier failed setup is lifted first, so that all steps
+                    // below work on an enabled panel.
+                    setFailedSetupLock(false);
+                    // Runs before the device flags are computed; at this point they are all false,
+                    // whether or not another device was shown before.
                     InitKbDefinitonGrid();
-                    // For example, a dpmdtDPM9400Nomic device makes m_bIs9400 true and leaves
-                    // m_bIs9220, m_bIs9450 and m_bIs955 false; m_bIsDPM3 is decided separately by
-                    // Dpm3Helper.
-                    m_bIs9220 = (m_devSettings.DeviceType == dpmDeviceType.dpmDeviceType_DPM9220);
-                    m_bIs9400 = ((m_devSettings.DeviceType == dpmDeviceType.dpmdtDPM9400) || (m_devSettings.DeviceType == dpmDeviceType.dpmdtDPM9400Nomic));
-                    // Both the standard and the Plus variant of this model count as 9450 devices,
-                    // so code keyed on m_bIs9450 treats them alike.
-                    m_bIs9450 = ((m_devSettings.DeviceType == dpmDeviceType.dpm9450__POCKETMEMO) || (m_devSettings.DeviceType == dpmDeviceType.dpm9450Plus__POCKETMEMO));
-                    m_bIsDPM3 = Dpm3Helper.IsDpm3Device(m_devSettings.DeviceType);
-                    m_bIs955 = (m_devSettings.DeviceType == dpmDeviceType.dpm9550Mobile);
-
-                    // Five warning pictures share the same disabled-feature tooltip text; only the
-                    // backspace warning below uses the text for the below-3.9 case.
-                    toolTipManager.SetUltraToolTip(picDPM3PlusInactivityPeriodWarning, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo() { ToolTipTextFormatted = DPMStrings.TOOLTIP_DPM3_PLUS_FEATURE_IS_DISABLED });
-                    toolTipManager.SetUltraToolTip(picDPM3PlusQPFormatWarning, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo() { ToolTipTextFormatted = DPMStrings.TOOLTIP_DPM3_PLUS_FEATURE_IS_DISABLED });
-                    toolTipManager.SetUltraToolTip(picDPM3PlusAppendModeWarning, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo() { ToolTipTextFormatted = DPMStrings.TOOLTIP_DPM3_PLUS_FEATURE_IS_DISABLED });
-                    toolTipManager.SetUltraToolTip(picDPM3PlusLowerAreaWarning, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo() { ToolTipTextFormatted = DPMStrings.TOOLTIP_DPM3_PLUS_FEATURE_IS_DISABLED });
-                    toolTipManager.SetUltraToolTip(picDPM3PlusAcousticFeedbackWarning, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo() { ToolTipTextFormatted = DPMStrings.TOOLTIP_DPM3_PLUS_FEATURE_IS_DISABLED });
-                    toolTipManager.SetUltraToolTip(picDPM3PlusAdvBackspaceWarning, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo() { ToolTipTextFormatted = DPMStrings.TOOLTIP_DPM3_PLUS_FEATURE_IS_DISABLED_BELOW_3_9 });
+                    deriveDeviceFamilyFlags();
+                    attachWarningToolTips();
 
                     // These steps run in a fixed order: button strings and the backspace combo are
                     // filled before the tabs are set, the base panel is initialised after the tabs
@@ -422,12 +424,15 @@
                     // controls whether or not they end up shown.
                     setControlsVisibility();
                     addAllTreeNodes();
+
+                    m_bDeviceReady = true;
                 }
                 catch (Exception eh)
                 {
                     // Any exception from the steps above is shown in an error box and logged, and
-                    // the remaining steps are skipped, so the panel can be left partly
-                    // initialised.
+                    // the remaining steps are skipped. The controls may be only partly filled
+                    // then, so the panel is locked before the user can get back to it.
+                    setFailedSetupLock(true);
                     MessageBox.Show(eh.Message, UIResources.Strings.ERROR_GENERIC_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Trace.LogError(eh);
                 }
@@ -435,6 +440,82 @@
         }
 
         /// <summary>
+        /// Forgets everything that was derived from, or entered for, the previous device.
+        /// </summary>
+        private void clearDeviceDependentState()
+        {
+            m_bDeviceReady = false;
+
+            m_bIs9220 = false;
+            m_bIs9400 = false;
+            m_bIs9450 = false;
+            m_bIsDPM3 = false;
+            m_bIs955 = false;
+
+            m_bEncryptionChecked = false;
+            // Static, so without this reset a verdict from an earlier panel would be taken for one
+            // about the keywords of the new device.
+            m_bKeywordsInvalid = false;
+
+            // Filled again by the setup; until then every tab gets the base panel's help ID.
+            m_hshTabToHelpIDRelation.Clear();
+        }
+
+        /// <summary>
+        /// Computes the device-family flags from the type of the current device.
+        /// </summary>
+        private void deriveDeviceFamilyFlags()
+        {
+            dpmDeviceType deviceType = m_devSettings.DeviceType;
+
+            // For example, a dpmdtDPM9400Nomic device makes m_bIs9400 true and leaves m_bIs9220,
+            // m_bIs9450 and m_bIs955 false; m_bIsDPM3 is decided separately by Dpm3Helper.
+            m_bIs9220 = (deviceType == dpmDeviceType.dpmDeviceType_DPM9220);
+            m_bIs9400 = ((deviceType == dpmDeviceType.dpmdtDPM9400) || (deviceType == dpmDeviceType.dpmdtDPM9400Nomic));
+            // Both the standard and the Plus variant of this model count as 9450 devices, so code
+            // keyed on m_bIs9450 treats them alike.
+            m_bIs9450 = ((deviceType == dpmDeviceType.dpm9450__POCKETMEMO) || (deviceType == dpmDeviceType.dpm9450Plus__POCKETMEMO));
+            m_bIsDPM3 = Dpm3Helper.IsDpm3Device(deviceType);
+            m_bIs955 = (deviceType == dpmDeviceType.dpm9550Mobile);
+        }
+
+        /// <summary>
+        /// Attaches the tooltips that explain why a feature is disabled to the warning pictures.
+        /// </summary>
+        private void attachWarningToolTips()
+        {
+            PictureBox[] arrWarnings = new PictureBox[]
+            {
+                picDPM3PlusInactivityPeriodWarning,
+                picDPM3PlusQPFormatWarning,
+                picDPM3PlusAppendModeWarning,
+                picDPM3PlusLowerAreaWarning,
+                picDPM3PlusAcousticFeedbackWarning
+            };
+            foreach (PictureBox picWarning in arrWarnings)
+            {
+                toolTipManager.SetUltraToolTip(picWarning, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo() { ToolTipTextFormatted = DPMStrings.TOOLTIP_DPM3_PLUS_FEATURE_IS_DISABLED });
+            }
+
+            // Only the backspace warning uses the text for the below-3.9 case.
+            toolTipManager.SetUltraToolTip(picDPM3PlusAdvBackspaceWarning, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo() { ToolTipTextFormatted = DPMStrings.TOOLTIP_DPM3_PLUS_FEATURE_IS_DISABLED_BELOW_3_9 });
+        }
+
+        /// <summary>
+        /// Disables the panel after a failed setup, or enables it again for the next setup.
+        /// </summary>
+        private void setFailedSetupLock(bool bLock)
+        {
+            // Enabled is touched only when the lock really changes, so a setup without an earlier
+            // failure leaves the value chosen by the host alone.
+            if (m_bLockedAfterFailedSetup != bLock)
+            {
+                m_bLockedAfterFailedSetup = bLock;
+                Enabled = !bLock;
+            }
+        }
+
+        /// <summary>
         /// Sets the author profiles list for encryption feature
         /// </summary>
         public SpExec.Common.Profiles.ProfileCollection AuthorProfiles { set { comboBoxSelectAuthorProfile.DataSource = value; } }
@@ -445,10 +526,15 @@
         /// </summary>
         public bool EncryptionChecked
         {
-            // Settings must hold a non-null value before this is read, because the device type is
-            // taken from m_devSettings without a null check.
+            // Without a completely set up device there is no encryption configuration the user
+            // could have changed, and the view model may not exist yet.
             get
             {
+                if (!m_bDeviceReady)
+                {
+                    return false;
+                }
+
                 if (Dpm3Helper.IsDpm3Device(m_devSettings.DeviceType))
                 {
                     // DPM3 devices report the change through the view model, so
